Serialising the job progress list in ToByte copies the same bytes several times. The output buffer starts empty, outgrows itself again and again as entries are appended, and is then copied once more in full to produce the returned array. With many child jobs this creates a lot of short-lived garbage each time progress is sent. ToByte should build its result without regrowing a buffer and without that final copy. The bytes produced must stay identical, including the partial result returned when an entry fails to serialise and the exception is logged.

ToByte starts with an empty List<Byte> named data, appends the encoded entry count, then appends the byte array returned by each entry's own ToByte, and finally returns data.ToArray(). The output is correct, so the problem is only how often each byte moves on its way there. This is a serialisation method for progress information, so it probably runs each time progress is exchanged, and that makes its allocations worth reducing.

There are two separate costs. The first is growth: the List<Byte> has no initial capacity, so whenever an AddRange does not fit, it allocates a larger backing array and copies everything written so far. The second is the last line, because ToArray always allocates another array and copies the full content again. Neither copy adds any information, since each entry has already handed over a finished byte array.

A small case shows it. Take two entries that encode to 100 and 120 bytes, and a 4-byte count prefix. With the usual List<T> growth, which doubles the capacity or takes the needed size if that is larger, the backing array goes from 4 to 104 to 224 bytes, and ToArray then allocates another 224. Counting every byte written, including the regrowth copies of 4 and 104 bytes, the method moves 556 bytes to return 224. If the final size is known first, it moves 224 bytes into a single array.

The waste grows with the list. For 1000 entries of 100 bytes each, the result is 100004 bytes. The backing array passes through 4, 104, 208, 416 and so on until it reaches 106496 bytes, so the backing arrays alone add up to 212892 bytes, and the result array comes on top. The last backing array and the result are both above 85000 bytes, so under the default .NET settings they land on the large object heap. With a known length, only the 100004-byte result is that large.

The final length cannot be computed without encoding, because the entries have no fixed length. It is known as soon as every entry has been encoded, though, and each encoded entry is already a separate array. So I keep those arrays by reference in a List<byte[]>, add up their lengths along the way, and allocate the result once at the end. Each block is then copied once, straight to its final position.

I considered giving the List<Byte> a better starting capacity, for example by multiplying the size of the first entry by the count. That is a guess which fails when entries differ in size, and it still leaves the ToArray copy. A MemoryStream has the same two weaknesses, since it also grows and its ToArray also copies. Calling ToByte twice per entry, once to measure and once to write, would double the encoding work, which is probably the more expensive part.

Remembering the previous output length in an instance field is another option, but I do not want it. It would add state to a data object purely as a hint, and the hint is useless for an object that is serialised only once. Local variables are enough, and the two helpers can be static because they work only on what they are given.

The error behaviour needs care. Today, if an entry throws, the exception is logged and the method still returns what was appended before the failure. With three entries where the second one throws, and a first entry of 100 bytes, the caller gets 104 bytes: a prefix that says 3, followed by the first entry. I keep that exactly. The blocks list and the running length are declared before the try, so after the catch they describe the pieces that succeeded, and the join produces the same 104 bytes.

For this to hold, the length and the list must never disagree. AddBlock therefore computes the new total first and adds the block only afterwards. If an entry returned null, reading its Length would throw before anything is recorded, and the earlier blocks would still be returned. The logged exception would then be a NullReferenceException instead of the ArgumentNullException that AddRange raises. I accept that difference, because an entry's ToByte probably never returns null.

The addition is done in a checked expression. A List<Byte> that becomes too large fails inside the try today, and a silently wrapped total would instead reach the array allocation outside the try as a negative length. With checked, an overflow is raised inside the try, logged like any other failure, and leaves the earlier total intact. It costs practically nothing per entry.

Inside the try I read the count once and use it both for the prefix and for the capacity of the block list, which is count + 1 because the prefix is a block too. This way the list of references does not regrow either. The loop condition still reads m_TargetJobProgressInfoList.Count on each pass, as it does now, so I introduce no new rule for a list that is modified meanwhile. The prefix still goes through Converter.Int32ToByteArray, so its byte order stays whatever the converter produces.

One thing does change in memory use: the encoded entries now stay alive until the join, whereas today each one can be collected right after its AddRange. For the 1000-entry case that means about 100000 bytes of small arrays next to the 100004-byte result, plus the references and the array headers. Today the peak at ToArray is the 106496-byte backing array next to the same result, so the two are comparable. For very small entries the array headers would weigh more, but those arrays are already allocated today.

Keeping references also assumes that each entry returns an array it does not write to again. If an entry reused one internal buffer between calls, or if several entries shared one, the later contents would show up in the earlier positions. I expect each entry to return a fresh array, as this method does itself, but that should be checked in TargetJobProgressInfo. An empty list needs no special case: the only block is the prefix, and the result is an array holding just those bytes.

A test should compare the output with a plain concatenation of the encoded count and each entry's ToByte, for an empty list, a single entry and several entries of different lengths. Different lengths matter, because a wrong offset in JoinBlocks could go unnoticed if the entries were all alike. A round trip through FromByte is a useful second check. If an entry can be made to throw, the test should also pin the partial result, with the full count in the prefix and only the earlier entries after it.

@@ -66,28 +66,37 @@
         }
 
         /// <summary>
-        /// Conversion to byte. Foreach inherited class overides if need
+        /// Conversion to byte. Foreach inherited class overides if need.
+        /// The entries are encoded first, then copied once into an array of the exact final size.
+        /// If an entry fails, the exception is logged and the pieces encoded before it are returned.
         /// </summary>
         /// <returns>The converted object to byte[]</returns>
         public override byte[] ToByte()
         {
-            List<Byte> data = new List<Byte>();
+            // The encoded pieces are kept by reference together with their total length. Both are
+            // declared outside the try, so they still describe the valid pieces after a failure.
+            List<byte[]> blocks = new List<byte[]>();
+            int length = 0;
 
             try
             {
+                int count = m_TargetJobProgressInfoList.Count;
+                // One block for the count prefix and one for each entry.
+                blocks.Capacity = count + 1;
+
                 // The count prefix lets the reader know how many entries follow, since entries
                 // have no fixed length.
-                data.AddRange(RenlaNix.CConvert.Converter.Int32ToByteArray(m_TargetJobProgressInfoList.Count));
+                length = AddBlock(blocks, length, RenlaNix.CConvert.Converter.Int32ToByteArray(count));
                 for (int i = 0; i < m_TargetJobProgressInfoList.Count; i++)
                 {
-                    data.AddRange(m_TargetJobProgressInfoList[i].ToByte());
+                    length = AddBlock(blocks, length, m_TargetJobProgressInfoList[i].ToByte());
                 }
             }
             catch (Exception e)
             {
                 global::Log.CLog.Log.AddException(m_LogType, e);
             }
-            return data.ToArray();
+            return JoinBlocks(blocks, length);
         }
 
         /// <summary>
@@ -145,6 +154,42 @@
             return index;
         }
 
+        /// <summary>
+        /// Keep an encoded block for the final copy and count its bytes
+        /// </summary>
+        /// <param name="_Blocks">Blocks kept so far, in output order</param>
+        /// <param name="_Length">Total length of the blocks kept so far</param>
+        /// <param name="_Block">Block to keep; it is not copied here</param>
+        /// <returns>The total length including the new block</returns>
+        private static int AddBlock(List<byte[]> _Blocks, int _Length, byte[] _Block)
+        {
+            // The length is computed before the block is kept, so a failure here leaves the
+            // list and the caller's total consistent with each other.
+            int newLength = checked(_Length + _Block.Length);
+            _Blocks.Add(_Block);
+            return newLength;
+        }
+
+        /// <summary>
+        /// Copy all the blocks, one after the other, into a single array
+        /// </summary>
+        /// <param name="_Blocks">Blocks to copy, in output order</param>
+        /// <param name="_Length">Total length of the blocks</param>
+        /// <returns>The array containing every block</returns>
+        private static byte[] JoinBlocks(List<byte[]> _Blocks, int _Length)
+        {
+            byte[] data = new byte[_Length];
+            int offset = 0;
+
+            for (int i = 0; i < _Blocks.Count; i++)
+            {
+                byte[] block = _Blocks[i];
+                Array.Copy(block, 0, data, offset, block.Length);
+                offset += block.Length;
+            }
+            return data;
+        }
+
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
         private static string s_TableName = "";
